Updating a read-only project always shows the read-only warning, even when the project already has every reference and import that the chosen components ask for and lacks those they do not. The user is then told about a problem that does not affect them. The warning should appear only when something in the project would really have to change. A read-only project must still never be modified.

Today the read-only branch decides on `m_Project.IsReadOnly` alone. It shows the message box and returns without looking at the components. The wizard and the add-in both go through `Update`, so choosing a component that the project already references produces the same warning as choosing a new one. The cause is that nothing compares the requested state with the project before the user is interrupted.

I put the comparison inside the read-only branch, around the message box only. The alternative is to run it before the `IsReadOnly` test and return early for every project that is up to date. That would also put an extra pass in front of each writable update, which has no warning to suppress. The `return` stays unconditional within the branch, so a read-only project is still left alone whatever the comparison says.

A component matches when its `Selected` value agrees with what is present. Take a read-only C# project and a selected component whose name `References.Find` resolves. The present lines warn, while the new check evaluates `true != true`, finds no difference and stays silent. If the same component is deselected, the check evaluates `false != true` and the warning still appears, because the reference would have to go. For VB the imports count as well: a component whose reference is present but whose namespace `FindImport` does not find still warns. One difference is enough, so the check stops at the first component that has one.

Visual C++ needs some care. The engine may not be installed, and a method that mentions its types can fail as soon as it is JIT-compiled. I therefore keep the `VCProjectEngineInstalled` test in the general check and put the `VDICE` types in a separate method that is called only after that test. If the project object or its reference collection is unavailable, that method reports no difference. The same result applies to a project that is not C#, VB or VC, and to a VC project without the engine, so these no longer warn when read-only. That fits the rule, since the updater probably has nothing to write there, but it is a visible difference. An empty list also becomes silent. A null list, which the read-only branch tolerates today, would now throw in the `foreach`; callers should be passing a real list anyway.

Tests should pin down both sides for a read-only project: no message when every component already matches, and one message for a missing selected reference, for a present deselected reference, and for a VB import that is missing while the reference exists. A list in which only the last component differs should warn too, which shows that the check does not stop at the first match. Each case should also assert that references and imports are untouched. Any existing read-only test whose components already match the project would need its expectation revisited.

@@ -52,7 +52,11 @@
 			// Prevent user from touching a readonly file
 			if(m_Project.IsReadOnly)
 			{
-                VSDesigner.UI.MStudioMessageBox.Show(global::LocalizedResources.Strings.Labels.Menus.MenuHints.GetMenuItemName(), System.Windows.Forms.MessageBoxIcon.Warning);
+				// there is nothing to warn about if the project is already up to date
+				if(IsUpdateNeeded(components))
+				{
+                    VSDesigner.UI.MStudioMessageBox.Show(global::LocalizedResources.Strings.Labels.Menus.MenuHints.GetMenuItemName(), System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 				return;
 			}
 			
@@ -127,6 +131,45 @@
 
 				}
 			}
+		}
+
+		// check whether the project differs from what the components ask for
+		private bool IsUpdateNeeded(DotNETComponentList components)
+		{
+			foreach(DotNETComponent component in components)
+			{
+				bool needed = false;
+				if(m_Project.IsCSharp || m_Project.IsVB)
+				{
+					needed = component.Selected != (m_Project.VSProject.References.Find(component.Name) != null);
+				}
+				else if(m_Project.IsVc && VSDesigner.VS.VsDTE.VCProjectEngineInstalled)
+				{
+					needed = IsVCUpdateNeeded(component);
+				}
+
+				if(m_Project.IsVB)
+				{
+					foreach(string item in component.Namespaces)
+					{
+						needed |= component.Selected != (FindImport(item) != null);
+					}
+				}
+
+				if(needed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// kept separate so that the VC types are only touched when the VC engine is installed
+		private bool IsVCUpdateNeeded(DotNETComponent component)
+		{
+			VDICE.VCProject project = m_Project.Project.Object as VDICE.VCProject;
+			VDICE.VCReferences references = (project != null) ? project.VCReferences as VDICE.VCReferences : null;
+			return references != null && component.Selected != references.MatchName(component.Name, true);
 		}
 
 		// Retrieve a string from a VB.NET project's imports based on a namespace
